Windows opened through the view factory never get an owner. A dialog can slip behind the main window, does not minimise with it, and cannot centre itself over it. Callers that already hold the parent window need a way to give the window it as owner, in both modeless and modal display. The existing ways of showing a window must keep working unchanged.

Today `Show(String, Object)` and `ShowDialog(String, Object)` do three things. They resolve the window strictly through `GetView(viewName)`, assign `DataContext` and call `Show` or `ShowDialog`. Nothing ever touches `Window.Owner`, so every window these methods open is top-level and stands apart from the rest of the application. For a modal dialog this is the visible weakness. Without an owner, WPF does not keep the dialog above the window that launched it. Minimising the application leaves the dialog behind. A window whose `WindowStartupLocation` is `CenterOwner` has nothing to centre on. Callers cannot work around it through these methods either, because they resolve and show the window in one step and never hand it back between the two.

I want to add overloads of both methods that take a third argument, the owning `Window`. Each one assigns `view.Owner = owner` after the `DataContext` and before the window is displayed. The order matters because WPF evaluates startup placement and modality when `Show` or `ShowDialog` runs, so the owner has to be in place first. I considered adding a two-argument `ShowDialog(String, Window)`, but that would sit beside the existing `ShowDialog(String, Object)`. A call such as `ShowDialog("Customer", null)` would then bind to the more specific `Window` overload and silently stop meaning "clear the data context". Keeping the owner as a third parameter leaves every existing one- and two-argument call binding exactly as before. I also chose not to make the existing overloads delegate to the new ones, so their bodies stay literally untouched.

Edge cases come from WPF itself. Passing `null` as owner is allowed and gives today's behaviour. Passing the resolved window as its own owner, or an owner that has never been shown, makes the `Owner` setter throw. Both are caller mistakes, and I let them surface rather than swallow them, matching how the strict `GetView` path already lets resolution failures propagate. The new overloads also resolve strictly, like the existing `Show` and `ShowDialog`.

The factory is registered as the implementation of `IViewFactory`, so consumers probably inject the interface. The interface will likely need the same two members before most of them can use this. That still has to be checked, and it belongs to a separate file. For now the overloads are reachable through `ViewFactory` directly.

Take an example. Today `ShowDialog("Customer", vm)` opens the "Customer" window with `DataContext` set to `vm` and `Owner` left `null`, so it can fall behind the main window. Under the new lines, `ShowDialog("Customer", vm, mainWindow)` opens the same window with the same data context, `Owner` is `mainWindow`, and the call still returns the dialog's `DialogResult`. `Show("Customer", vm)` behaves exactly as before. A test should pin down three things: `Owner` is set when the window is displayed, a `null` owner leaves it `null`, and the two-argument overloads still bind for a `null` data context.

@@ -94,6 +94,16 @@
             view.Show();
         }
 
+        public void Show(String viewName, Object dataContext, Window owner)
+        {
+            var view = this.GetView(viewName);
+            view.DataContext = dataContext;
+            // Owner is assigned before Show so the window minimises with, and stays above, its
+            // owner. A null owner leaves the window top-level, as the other overloads do.
+            view.Owner = owner;
+            view.Show();
+        }
+
         public Nullable<Boolean> ShowDialog(String viewName)
         {
             var view = this.GetView(viewName);
@@ -108,6 +118,17 @@
             return view.ShowDialog();
         }
 
+        public Nullable<Boolean> ShowDialog(String viewName, Object dataContext, Window owner)
+        {
+            var view = this.GetView(viewName);
+            view.DataContext = dataContext;
+            // Setting Owner before ShowDialog keeps the dialog above its owner and lets
+            // WindowStartupLocation.CenterOwner take effect. WPF throws if owner is the view
+            // itself or has never been shown.
+            view.Owner = owner;
+            return view.ShowDialog();
+        }
+
         #endregion
     }
 }
